When a roulette dialog is set up badly, it hides the cause or fails with an error that explains nothing. A missing or wrong parameter ends in a bare null reference. A slot id without master data silently becomes slot 1, and if that is absent too, the reel is handed nothing. A missing tap receiver or coin effect goes unmentioned. Each case should say which roulette, id or resource is at fault. Setups that cannot work should stop with a clear exception, while those that can continue should still do so. Correctly configured dialogs must behave as they do today.

The setup method casts its argument with `as` and never looks at the result. If the argument is null or of another type, `slotWindowParam` is null, yet `Initialize` still runs and the receiver object is still requested. Only at the `slotWindowParam.ReelInfo` test does it blow up, with a NullReferenceException that names neither the dialog nor what was passed. The mistake belongs to whoever opened the dialog, but the trace points at a line about reel data.

The roulette lookup has the opposite fault: it says too little because it recovers. When the blue or red table has no entry for `SlotId`, the code asks for id 1 and carries on as if that were what was requested. The player then spins a different reel from the intended one, and since the dialog exists to turn a reel result into coins, a bad id probably shows up as odd payouts rather than as a data problem. If id 1 is absent as well, a null `rouletteData` goes straight to `LoadData` with a key of -1.

I want to separate two classes of failure. Where there is nothing to build a reel from, meaning no parameter or no master data at all, I throw with a message that states the cause. Where the dialog can still run, meaning a fallback reel, a missing receiver or a missing coin effect, I keep today's path and write to the Unity console. Throwing everywhere would be simpler, but it would turn a missing pickup effect into a spin that never pays out, which is worse for a player than a plain result.

For the parameter, the check sits directly after the cast, so it fires before `Initialize` and before any child object is created. Opening a red dialog with null today reaches the `ReelInfo` test and gives a bare null reference. With the check it gives an ArgumentException for `arg`, saying that the Red roulette dialog needs a SlotWindowParam but was given null. If a string is passed instead, the same message ends with String, which tells a wrong type apart from a missing one. The exception type does change, but only for arguments that already fail.

For the lookup, the present code repeats the same try-then-fall-back shape for blue and red. Reporting inside each branch would mean writing the warning twice and keeping the copies in step. I prefer to move the choice of table into a small private method taking an id, so the fallback policy and its messages exist once. That method uses an ordinary if with two returns rather than a conditional expression, because I would rather not depend on both getters having exactly the same return type.

Take a blue dialog with `SlotId` 7 and no such entry, while id 1 exists. Today it loads id 1 without a word. Afterwards it loads the same entry with the same key of -1, and the console warns that the Blue roulette has no master data for slot id 7 and is using id 1 instead. If id 1 is missing too, an InvalidOperationException names both ids, where today `LoadData` receives null and probably fails somewhere inside the reel.

One edge case is a request for id 1 itself. Announcing a fallback from 1 to 1 would be nonsense, and the second lookup could only repeat the first, so the warning and the retry are skipped when the id is already 1 and the exception follows directly. The path where the caller supplies `ReelInfo` never enters this block, so it is untouched.

The receiver is assigned only after nested checks that simply fall through on failure. I test `m_Receiver` once those checks are done, which covers both a missing object and a missing component with one message. This is an error rather than a warning because a dialog that ignores taps is badly broken to use, but I do not throw: setup continues past this point today, and I have no reason to take that away.

The two coin effect coroutines each choose a resource by colour and quietly end if the load gives null. To name the resource in the warning I need the chosen name in a variable, so I pick the name first and load once. The names and the early exit are the same as before. The cast gives null for a resource of another type too, so the text says missing or not a GameObject. The comment that says the burst ends with no effect also has to mention the warning.

Tests should pin down that null and a wrongly typed argument both raise the ArgumentException, that an unknown id with a valid id 1 still loads id 1 and warns once, and that an unknown id without id 1 throws with both ids in the text. A valid id should produce no warning from the lookup, for blue and for red. It is also worth checking that a missing effect still lets its coroutine finish. Whatever opens these dialogs probably does not catch exceptions from setup, but that still has to be checked; a null argument already throws there today.

@@ -50,6 +50,11 @@
 	{
 		base.SetCustomParam(arg);
 		SlotWindowParam slotWindowParam = arg as SlotWindowParam;
+		if (slotWindowParam == null)
+		{
+			// Without the parameter there is neither reel data nor a slot id to look up.
+			throw new ArgumentException(string.Format("{0} roulette dialog needs a SlotWindowParam but was given {1}.", this.m_SlotType, (arg != null) ? arg.GetType().Name : "null"), "arg");
+		}
 		// Initialize runs here, before the receiver and the reel data are set up.
 		this.Initialize();
 		GameObject gameObject = MenuUtility.CreateObject(this.m_InputReceiverPrefab, base.transform, default(Vector3));
@@ -66,6 +71,11 @@
 				this.m_Receiver = component;
 			}
 		}
+		if (this.m_Receiver == null)
+		{
+			// Setup goes on, but no tap can reach the dialog.
+			Debug.LogError(string.Format("{0} roulette dialog has no InputReceiver; taps will be ignored.", this.m_SlotType), this);
+		}
 		MasterData.MasterRouletteData rouletteData = null;
 		// Given ReelInfo, the reel loads with the caller's HitKey. Otherwise it loads master data
 		// for SlotId with a key of -1, falling back to id 1 when SlotId has no entry.
@@ -76,21 +86,15 @@
 		}
 		else
 		{
-			if (this.m_SlotType == SlotWindow.SlotType.Blue)
-			{
-				rouletteData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetBlueRouletteData(slotWindowParam.SlotId);
-				if (rouletteData == null)
-				{
-					rouletteData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetBlueRouletteData(1);
-				}
-			}
-			else
-			{
-				rouletteData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetRedRouletteData(slotWindowParam.SlotId);
-				if (rouletteData == null)
-				{
-					rouletteData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetRedRouletteData(1);
-				}
+			rouletteData = this.FindRouletteData(slotWindowParam.SlotId);
+			if (rouletteData == null && slotWindowParam.SlotId != 1)
+			{
+				Debug.LogWarning(string.Format("{0} roulette has no master data for slot id {1}; using id 1 instead.", this.m_SlotType, slotWindowParam.SlotId), this);
+				rouletteData = this.FindRouletteData(1);
+			}
+			if (rouletteData == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} roulette has no master data for slot id {1}, nor for the fallback id 1.", this.m_SlotType, slotWindowParam.SlotId));
 			}
 			this.m_ReelScroll.LoadData(rouletteData, -1);
 		}
@@ -103,6 +107,18 @@
 		{
 			this.m_HaveItem = App.SingletonMonoBehaviour<BoardItemManager>.Instance.IsNowRedPanelItem;
 		}
+	}
+
+	/// <summary>
+	/// Looks the id up in the table for this dialog's colour. Returns null when it has no entry.
+	/// </summary>
+	private MasterData.MasterRouletteData FindRouletteData(int slotId)
+	{
+		if (this.m_SlotType == SlotWindow.SlotType.Blue)
+		{
+			return App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetBlueRouletteData(slotId);
+		}
+		return App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetRedRouletteData(slotId);
 	}
 
 	public override void OnOpenAnimEnd()
@@ -276,18 +292,12 @@
 	private IEnumerator PlayAddCoinEffect()
 	{
 		// Blue and red use different coin-burst resources. If the resource is missing, the
-		// coroutine ends with no effect.
-		GameObject goCoinEffect = null;
-		if (this.m_SlotType == SlotWindow.SlotType.Blue)
-		{
-			goCoinEffect = (App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "EF_coin_reg_RedBlue") as GameObject);
-		}
-		else
-		{
-			goCoinEffect = (App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "EF_coin_big_Red") as GameObject);
-		}
+		// coroutine ends with a warning and no effect.
+		string effectName = (this.m_SlotType == SlotWindow.SlotType.Blue) ? "EF_coin_reg_RedBlue" : "EF_coin_big_Red";
+		GameObject goCoinEffect = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, effectName) as GameObject;
 		if (goCoinEffect == null)
 		{
+			Debug.LogWarning(string.Format("{0} roulette coin burst effect {1} is missing or not a GameObject.", this.m_SlotType, effectName), this);
 			yield break;
 		}
 		GameObject effect = App.SingletonMonoBehaviour<EffectManager>.Instance.Create(goCoinEffect, true);
@@ -329,17 +339,11 @@
 
 	private IEnumerator PlayPickCoinEffect()
 	{
-		GameObject goCoinEffect = null;
-		if (this.m_SlotType == SlotWindow.SlotType.Blue)
-		{
-			goCoinEffect = (App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "EF_coin_reg_pickup") as GameObject);
-		}
-		else
-		{
-			goCoinEffect = (App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "EF_coin_big_pickup") as GameObject);
-		}
+		string effectName = (this.m_SlotType == SlotWindow.SlotType.Blue) ? "EF_coin_reg_pickup" : "EF_coin_big_pickup";
+		GameObject goCoinEffect = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, effectName) as GameObject;
 		if (goCoinEffect == null)
 		{
+			Debug.LogWarning(string.Format("{0} roulette coin pickup effect {1} is missing or not a GameObject.", this.m_SlotType, effectName), this);
 			yield break;
 		}
 		GameObject effect = App.SingletonMonoBehaviour<EffectManager>.Instance.Create(goCoinEffect, true);
